The dungeon is the only mode in this test class that is never played past a change of host. Hill scoring and AI waves both have a takeover case, yet a dungeon whose host drops while spawners still stand could become unwinnable without any test noticing. Please cover it: the match must survive the takeover, stay open while one spawner remains, and be won by the new host. The takeover tests should also confirm that this client really gives up the host role beforehand, and the AI-wave one that it really gains it afterwards. Existing checks must stay.

The header comment sums up the gap. It describes one dungeon test and two tests where a new host carries the match on, and those two cover king-of-the-hill points and AI-wave endings. The dungeon test builds its match with a single player on team 0, so there is nobody to take over from. A dungeon whose host leaves halfway is a situation this class is plainly about, and it goes unchecked.

It matters because a dungeon is won through state that outlives any one host: the tagged spawners standing in the level. Whoever hosts at the end has to recognise that the last one is gone. If the takeover lost track of them, the new host could either win at once or never win at all. Neither fault would show in the present dungeon test, because its only client never changes role.

The new case follows the shape the other takeover tests already use. Two players share team 0, the other one is made master client, the match starts, and then that player is removed from the simulated server. I add the NetworkManager and disable it as the AI-wave test does, since that component is probably what reacts to a change of master client. Teammates rather than opponents suit a dungeon, and they keep a departing team from becoming a second reason for the match to end.

Right after the takeover I want a check before anything is damaged. Both spawners should be active and the match should not have ended, which as a tuple reads (true, true, false). Without it, a match that ended the moment the old host left would only be caught after the first spawner is destroyed, and look like a win given one spawner too early. With it, that fault stops the test at the takeover, where the cause is obvious.

From there the winning sequence runs on the new host. The first spawner takes 1e6 damage and kill -101 is reported, and the match must still be open because one spawner is left. The second spawner takes the same damage, kill -102 is reported, and the expected tuple is (false, false, true, true): both spawners inactive, match ended, match won. Under the present lines no client that has just become host ever goes through this sequence.

I considered destroying the first spawner while the other player still hosts, so that the new host would inherit a half-finished dungeon. That is tempting, but it depends on how damage dealt by a client that isn't the host reaches the spawner, which is a separate question and would blur what a failure means. Having both spawners standing at the takeover keeps the test about the change of host alone.

The level set-up has to be shared. At present the dungeon test builds the ConstructionManager object, the spawn metadata, the voxel array and the two tagged spawners inline. Copying that into a second test would let the two layouts drift apart, so I move it into one private helper that returns the spawners. The values stay as they are: ids 1 and 2, positions x 5 and x 10, and the BaddieSpawner tag on each. The helper is called at the same point, after the match is built and before DestructionStarted, so the existing test keeps its order of events.

The second weakness is in the takeover tests themselves. Both call SetMasterClient with the other player and step once, then go on without asking whether the role actually moved. The hill test has some natural protection, since its comment expects nine seconds without a point for as long as this client is not the host. The AI-wave test is softer: the lines around its handover show nothing that would object if this client had stayed host all along.

Take that failure as an example. Suppose IsMasterClient is still true after SetMasterClient and the step. Under the present lines the AI-wave test simply carries on to DestructionStarted and the instantiated baddie, and its name claims more than it has shown. With the new assertion it stops there, before the waves begin. When the handover works, IsMasterClient is false, the assertion passes and the test runs as before. The hill test and the new dungeon test get the same check.

The AI-wave test also needs the other half. After removing the player and stepping twice it checks that the baddies are gone and that the match hasn't ended, but those two facts would hold equally if nobody had picked up the host role. Asserting that IsMasterClient is true at that point ties the rest of the test to its premise. I keep these as plain assertions in each test rather than a shared handover helper, because each is a single line and reads best beside the step it verifies.

Every existing check stays, with the same expected values. The header comment has to change, since it counts two host tests and would be wrong with three, and it should also mention dungeon wins and the role checks. One thing still has to be confirmed when the class runs: that the few extra steps in the new dungeon case are too short for a spawner to send out a baddie of its own. I use single steps there rather than running for seconds for exactly that reason.

@@ -1,10 +1,11 @@
 /*
  * Runs matches built by another test class's Match helper. One test checks that a dungeon ends
- * once both tagged spawners are destroyed and the last baddie kill is reported. The other two
+ * once both tagged spawners are destroyed and the last baddie kill is reported. The other three
  * check that a new host carries the match on after the current master client leaves. Those host
  * tests make the other player master, then remove that player from the simulated server so this
- * client becomes master. They then check that king-of-the-hill points and AI-wave endings continue
- * here. Dispose clears the camera, game mode, path graph flag and the Creep0 prefab these tests
+ * client becomes master, and confirm the role at both points. They then check that dungeon wins,
+ * king-of-the-hill points and AI-wave endings continue here.
+ * Dispose clears the camera, game mode, path graph flag and the Creep0 prefab these tests
  * register.
  */
 using System.Linq;
@@ -28,11 +29,7 @@
         public void G2_DungeonIsWonOnceEverySpawnerIsDestroyed()
         {
             var (sm, pcs, _, _) = G2_Tests.Match(GameMode.dungeon, 0);
-            new GameObject("cm", typeof(PhotonView), typeof(ConstructionManager));
-            G8_Tests.Meta(VoxelType.spawn, false, u.VoxelDynamics.kinematic);
-            u.VoxelLevel.voxels = new VoxelData[1];
-            // Spawners are placed at x 5 and x 10 with ids 1 and 2, each tagged BaddieSpawner.
-            var spawners = new[] { 1, 2 }.Select(i => { var s = G8_SpecialBlockTests.Placed<SpawnVoxel>(VoxelType.spawn, new Vector3(5 * i, 0, 0), i); s.gameObject.tag = "BaddieSpawner"; return s; }).ToArray();
+            var spawners = PlaceSpawners();
             sm.DestructionStarted(); EngineHost.Step();
             // 1e6 damage is far beyond any durability, so each hit destroys its spawner outright.
             spawners[0].TakeDamage(1e6f, WeaponFamily.bazooka, default);
@@ -46,6 +43,43 @@
         }
 
         [Fact]
+        public void G2_TheNextHostWinsTheDungeonTheOldHostLeft()
+        {
+            var (sm, pcs, ps, _) = G2_Tests.Match(GameMode.dungeon, 0, 0);
+            var nm = Add<NetworkManager>(); nm.enabled = false; // in the room already
+            var spawners = PlaceSpawners();
+            PhotonNetwork.SetMasterClient(ps[1]); EngineHost.Step(); // the other player hosts the dungeon
+            Assert.False(PhotonNetwork.IsMasterClient);
+            sm.DestructionStarted(); EngineHost.Step();
+            PhotonServer.RemovePlayer(ps[1]); // the host drops with both spawners standing: this client takes over
+            EngineHost.Step(2);
+            Assert.True(PhotonNetwork.IsMasterClient);
+            // The takeover alone leaves both spawners in place and the match open.
+            Assert.Equal((true, true, false), (spawners[0].gameObject.activeSelf, spawners[1].gameObject.activeSelf, ScoreManager.hasGameEnded));
+            spawners[0].TakeDamage(1e6f, WeaponFamily.bazooka, default);
+            ScoreManager.AIDestroyed(pcs[0].playerId, -101, WeaponFamily.melee); // one spawner left
+            Assert.False(ScoreManager.hasGameEnded);
+            spawners[1].TakeDamage(1e6f, WeaponFamily.bazooka, default);
+            ScoreManager.AIDestroyed(pcs[0].playerId, -102, WeaponFamily.melee);
+            // The new host sees the last spawner gone: the match has ended and counts as won.
+            Assert.Equal((false, false, true, true), (spawners[0].gameObject.activeSelf, spawners[1].gameObject.activeSelf, ScoreManager.hasGameEnded, StatisticsManager.wonLastMatch));
+        }
+
+        // Spawners are placed at x 5 and x 10 with ids 1 and 2, each tagged BaddieSpawner.
+        static SpawnVoxel[] PlaceSpawners()
+        {
+            new GameObject("cm", typeof(PhotonView), typeof(ConstructionManager));
+            G8_Tests.Meta(VoxelType.spawn, false, u.VoxelDynamics.kinematic);
+            u.VoxelLevel.voxels = new VoxelData[1];
+            return new[] { 1, 2 }.Select(i =>
+            {
+                var s = G8_SpecialBlockTests.Placed<SpawnVoxel>(VoxelType.spawn, new Vector3(5 * i, 0, 0), i);
+                s.gameObject.tag = "BaddieSpawner";
+                return s;
+            }).ToArray();
+        }
+
+        [Fact]
         public void G2_TheNextHostCarriesOnTheHill()
         {
             var (sm, pcs, ps, _) = G2_Tests.Match(GameMode.king_of_the_hill, 0, 1);
@@ -56,6 +90,7 @@
             // units away.
             pcs[0].tr.position = new Vector3(11, 1, 1); pcs[1].tr.position = new Vector3(40, 1, 0);
             PhotonNetwork.SetMasterClient(ps[1]); EngineHost.Step(); // the other player hosts the match
+            Assert.False(PhotonNetwork.IsMasterClient);
             sm.DestructionStarted();
             // Nine seconds pass with this player on the hill and no point for team 0, because this
             // client is not the host.
@@ -79,6 +114,7 @@
             foreach (var n in new[] { "mesh", "InvulnBuffFX" }) new GameObject(n, typeof(SkinnedMeshRenderer)).transform.SetParent(prefab.transform, false);
             PhotonNetwork.DefaultPool.ResourceCache["Creep0"] = prefab;
             PhotonNetwork.SetMasterClient(ps[1]); EngineHost.Step();
+            Assert.False(PhotonNetwork.IsMasterClient);
             sm.DestructionStarted(); // the other player hosts the waves: one of its baddies is out, and it scored a kill
             // The instantiation data array is passed through unchanged to the baddie on the other
             // player's client.
@@ -89,6 +125,7 @@
             Assert.False(ScoreManager.hasGameEnded);
             PhotonServer.RemovePlayer(ps[1]); // the host drops with its baddies: this client checks the waves are over
             EngineHost.Step(2);
+            Assert.True(PhotonNetwork.IsMasterClient);
             Assert.Empty(AiWander.allAis);
             Assert.False(ScoreManager.hasGameEnded);
             // The match does not end on the takeover step itself; it is expected to end within
